In a property grid or designer, the index range list of attribute arguments has no recognisable default. An object whose list is empty still reports that property as changed, and once ranges have been entered there is no Reset command to take them out again. Please let design-time tools recognise an empty list as the normal state and offer to reset a list that has ranges in it. Resetting must give the same state as arguments created without any ranges. Public members, the serialized form and the behaviour of existing constructors must stay as they are.

The need comes from how the component model judges a property. A PropertyDescriptor answers two questions for a property grid or designer: whether the value differs from its default, and whether it can be reset. It gets the answers from a DefaultValue attribute or, failing that, from a pair of methods named after the property. The default for IndexRangeList is UAIndexRangeList.Empty, a runtime object, which cannot be written as an attribute argument. With neither source of information, the model falls back to treating the value as always changed and never resettable.

Construct already shows what the default is: AttributeId becomes DefaultAttributeId and IndexRangeList becomes the empty list. The constructors that take an attribute but no ranges make the same assignment for the list. So the knowledge exists, but only as plain assignments that a design-time tool has no means of discovering.

I use the naming convention the component model already understands, a ShouldSerializeIndexRangeList method and a ResetIndexRangeList method. The alternative is a custom type converter or property descriptor, which is far more machinery for one property. Both methods can be private, since the model looks them up by reflection, so the public surface does not grow. UsedImplicitly already marks ObjectInvariant for the same sort of reason, and it suits the method that only reflection calls.

Take arguments from Construct, where the list is UAIndexRangeList.Empty. Under the present lines ShouldSerializeValue on the IndexRangeList descriptor returns true and CanResetValue returns false. With the new methods the comparison against the empty list succeeds, so both return false: the property is at its default and there is nothing to reset. Now take a list holding one range. Today the answers are again true and false, so the grid cannot tell the two objects apart and offers no way back. Afterwards both are true, and ResetValue puts the empty list in place, after which both are false.

The comparison goes through the two-argument static Equals, so it relies on UAIndexRangeList comparing by content. That is probably the case, but it should be checked. If the type compared by reference and Empty produced a new object each time, the property would merely keep looking changed, as it does today. The static form also copes with a null list: it counts as different from the default, so Reset is offered and repairs the object, which fits the invariant that the list is never null.

Reset assigns the empty list and does not clear the one in place. Another arguments object may well hold the same list instance, and clearing it would silently remove ranges there too. Assignment affects only the object being reset. Construct and the two constructors that set the empty list directly now call ResetIndexRangeList, so what they produce and what the Reset command restores cannot drift apart. The value they assign is the same expression as before, and AttributeId is still set first, so callers of those constructors get what they get today.

UAReadArguments and UAMonitoredItemArguments derive from this class, and they should benefit without changes of their own, because the descriptor for an inherited property is built against the type that declares it, and that is where the private methods are found. The property keeps its Content serialization visibility. A designer that writes out code can now skip an empty list, for which it would have no items to write anyway. Runtime serialization does not consult these methods, so stored data is not affected. The remarks on the property state the default, since that is where someone would look for it.

A test should go through TypeDescriptor.GetProperties and not call the private methods, because the lookup by name is the part that can break unnoticed, for example through a rename. It should pin down both answers for a default object and for one with a range, then reset the latter and compare its list with UAIndexRangeList.Empty. A second object sharing the original list should still have its range afterwards. Repeating the first checks on a UAReadArguments instance would confirm the inherited case.

@@ -166,7 +166,7 @@
             AttributeId = attributeId;
             // With no ranges given, the empty list stands in for null, so the hash code and
             // comparisons can use IndexRangeList without null checks.
-            IndexRangeList = UAIndexRangeList.Empty;
+            ResetIndexRangeList();
         }
 
         /// <summary>
@@ -265,7 +265,7 @@
             AttributeId = attributeId;
             // An attribute given without ranges means the whole value, expressed as the empty
             // list.
-            IndexRangeList = UAIndexRangeList.Empty;
+            ResetIndexRangeList();
         }
 
         /// <summary>
@@ -375,6 +375,10 @@
         /// <summary>
         /// List of index ranges for individual array dimensions.
         /// </summary>
+        /// <remarks>
+        /// The default is an empty list, which stands for the whole value. Design-time tools treat an empty list as
+        /// unchanged, and can reset the property to it.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [Category("Object")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -501,6 +505,35 @@
         private void Construct()
         {
             AttributeId = DefaultAttributeId;
+            ResetIndexRangeList();
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="IndexRangeList"/> property differs from its default value.
+        /// </summary>
+        /// <returns><b>true</b> if the list is not equal to the empty list; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// The component model finds this method by its name, so it must be kept in step with the name of the property.
+        /// </remarks>
+        [UsedImplicitly]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        private bool ShouldSerializeIndexRangeList()
+        {
+            // The default is an object and not a constant, so it cannot be given in a DefaultValue
+            // attribute.
+            return !Equals(IndexRangeList, UAIndexRangeList.Empty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="IndexRangeList"/> property to its default value, the empty list.
+        /// </summary>
+        /// <remarks>
+        /// The component model finds this method by its name, so it must be kept in step with the name of the property.
+        /// </remarks>
+        private void ResetIndexRangeList()
+        {
+            // The list is replaced and not cleared, because another arguments object may hold the
+            // same instance.
             IndexRangeList = UAIndexRangeList.Empty;
         }
 
